In UsableObject, several rules that drive a prop's timers and movement are written out twice. The respawn countdown and the stationary countdown each carry the same decrement-and-clamp logic. The choice between left and right corner, and the choice of which way the prop faces, also appear in two separate versions. Anyone changing one of these rules has to find and match its twin, or the prop will fly to one corner while facing the other. Each rule should be stated once, with timing, travel targets, facing and public members exactly as they are today.

Three small rules in this class exist in two copies each: how a countdown steps, which corner belongs to the current stop, and which of two rotations the prop takes. None of the copies disagree today, so there is no wrong behaviour to repair. The weakness is that nothing keeps them in agreement, and two of the rules feed each other, because the corner the prop faces while waiting should be the corner it then flies to.

The countdown is the subtlest one. For timer, a value above 0 loses Time.fixedDeltaTime, and any other value is forced to 0 so that the test timer == 0 can succeed. The stationary branch does the same to movementTimer, and its comment even says it works "as with timer". That comment is the only link between the two blocks, and the full explanation of the overshoot sits in just one of them.

The corner rule appears in SetMovableRotationStationary, where it fills a local targetPosition, and again in FilterCurrentPositionValue, where it returns directly. Both compare currentMovableObject.flyCorner with FlyCorner.LeftCorner and treat everything else as the right corner. The facing rule appears in SetMovableRotation against currentTargetPos.x and in the stationary method against targetPosition.x, with the same <= comparison and the same two Quaternion values.

I want one method for each rule. CountDown takes the remaining seconds and returns the next value, CurrentCornerPosition returns the live position of the current stop's corner, and SetMovableRotation receives the point to face. ReadyNextPath passes currentTargetPos, and ReadyStationary passes the corner position. SetMovableRotationStationary then has no work of its own, so it goes away rather than staying on as a one-line wrapper.

The stationary case could instead assign currentTargetPos and call the existing parameterless SetMovableRotation. That would be shorter, but it would overwrite a field with a corner the prop is not yet travelling to, purely to influence a rotation. Passing the point as an argument keeps waiting and travelling apart and leaves that state alone. For the same reason CountDown returns a value instead of taking a ref parameter: the assignment to timer or movementTimer stays visible at the place where it happens.

It is tempting to tidy the countdown further by clamping with Mathf.Max in the same tick, but that changes timing. With 0.01 left and a step of 0.02, the present lines turn timer into -0.01, the equality test fails, and only the following tick sets it to 0. The new method gives -0.01 and then 0 in the same order, so the reset still comes one tick late. An immediate clamp would bring it forward by a tick, and in a game stepped on fixed ticks that is a difference a player or a recorded state could probably notice.

The exact landing matters as well. If the remaining value equals the step, the subtraction gives 0 and the equality test succeeds on that very tick, both now and afterwards. A value already at 0 stays at 0, and a negative one becomes 0. The stationary wait follows the same sequence, and the check against timeToActivateWalkAnim still sees the value after the step, including a briefly negative one.

The grab timer looks like a third copy, but it is not quite one. Its else branch ends the grab on a tick that begins with grabTime at zero or below, whereas the respawn countdown can finish on the tick that lands exactly on zero. Routing it through CountDown and testing for 0 would end some grabs a tick early. I leave its logic alone. Its comment does need mending, since "Same overshoot rule" points at an explanation that moves into the new method, and it is better to say plainly why the grab stays separate.

For facing, take a prop at x = 3 whose next stop uses LeftCorner, with the left corner at x = -5. Today the stationary method picks leftCornerTransform.position, finds that 3 <= -5 is false, and assigns new Quaternion(0, 180, 0, 0). Afterwards CurrentCornerPosition returns the same point and SetMovableRotation takes the same branch. With RightCorner and that corner at x = 5, both versions assign new Quaternion(0, 0, 0, 0). Equal x also keeps the first rotation, because the comparison remains <=.

Order matters in both callers. ReadyStationary moves currentMovableObject on to the next stop before it turns the prop, so the corner lookup has to happen after that assignment, and it does. ReadyNextPath sets currentTargetPos immediately before the rotation call, so the argument is already current. Corner positions continue to be read from their transforms at the moment of use; storing them would freeze a corner that a stage may move.

The methods I reshape carry no access modifier, so they are private and other classes cannot call them directly. A call by name through a Unity message or an animation event is conceivable, but probably not in use for these; a search for SetMovableRotationStationary in scene and prefab assets would settle it. Other code reads things like distanceToUse and projectileCollisionName and calls UseObject, and none of that is touched. No field is introduced either, so the state this class holds keeps its shape.

A test should pin the tick on which each countdown ends: one start value that is a whole number of steps and one that overshoots, such as 0.01 against 0.02. For movement, it should let a prop arrive at a stop and check the facing for both corner values and for equal x, then let the wait run out and check that travel heads for the corner it was facing. Those cases should give identical results before and after, which is the whole claim of this work.

@@ -395,17 +395,7 @@
                 // unlisted until the next round start.
                 if (usageLimit > 0)
                 {
-                    if (timer > 0)
-                    {
-                        timer -= Time.fixedDeltaTime;
-                    }
-                    else
-                    {
-                        // Clamping an overshoot to exactly 0 lets the equality test fire. With
-                        // 0.01 left and a 0.02 step, timer becomes -0.01, then the next tick sets
-                        // it to 0 and the reset happens one tick late.
-                        if (timer != 0) { timer = 0; }
-                    }
+                    timer = CountDown(timer);
 
                     if (timer == 0)
                     {
@@ -423,8 +413,8 @@
                 }
                 else
                 {
-                    // Same overshoot rule: the grab ends on the first tick once grabTime reaches
-                    // zero or below.
+                    // Kept apart from CountDown: the grab ends on the first tick that begins with
+                    // grabTime at zero or below, never on the tick that lands on zero.
                     InterruptUsableObjectGrab();
                 }
             }
@@ -441,6 +431,21 @@
     }
 
     /// <summary>
+    /// Steps a countdown by one fixed tick. A value already at or below 0 comes back as exactly 0,
+    /// so callers can test for equality. With 0.01 left and a 0.02 step, one tick gives -0.01 and
+    /// the next gives 0, so an overshoot ends one tick late.
+    /// </summary>
+    float CountDown(float remaining)
+    {
+        if (remaining > 0)
+        {
+            return remaining - Time.fixedDeltaTime;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// While stationary, it counts down and starts travel when the countdown reaches 0; while
     /// moving, it steps toward currentTargetPos.
     /// </summary>
@@ -448,15 +453,7 @@
     {
 		if(!moving)
 		{
-	        if(movementTimer > 0)
-			{
-				movementTimer -= Time.fixedDeltaTime;
-			}
-			else
-			{
-				// Clamped to exactly 0 for the equality test below, as with timer.
-				if(movementTimer != 0) { movementTimer = 0; }
-			}
+			movementTimer = CountDown(movementTimer);
 
 	        // Fires once per wait, because flyingToCorner stays true until the corner is reached.
 	        if(movementTimer < timeToActivateWalkAnim && !flyingToCorner)
@@ -532,7 +529,7 @@
 		
         currentMovableObject = movableUsableObjects[currentMovementIndex];
 		
-		SetMovableRotationStationary();
+		SetMovableRotation(CurrentCornerPosition());
 	}
 
     /// <summary>
@@ -545,16 +542,16 @@
         moving = true;
         movementTimer = timeMoving;                
         currentTargetPos = FilterCurrentPositionValue();
-        SetMovableRotation();
+        SetMovableRotation(currentTargetPos);
     }
 
     /// <summary>
     /// Chooses between two fixed rotations by x: a target at the same or greater x gets the first,
     /// a smaller x the second.
     /// </summary>
-    void SetMovableRotation()
+    void SetMovableRotation(Vector3 target)
     {        
-        if(transform.position.x <= currentTargetPos.x)
+        if(transform.position.x <= target.x)
         {
             usableObject.transform.rotation = new Quaternion(0, 0, 0, 0);
         }
@@ -566,29 +563,17 @@
 
 
     /// <summary>
-    /// Makes the same x-based choice, aimed at the upcoming stop's corner, so the prop faces it
-    /// while waiting.
-    /// </summary>
-    void SetMovableRotationStationary()
-    {
-	    Vector3 targetPosition;
+    /// Live position of the current stop's corner: the one the prop faces while waiting and then
+    /// flies to.
+    /// </summary>
+    Vector3 CurrentCornerPosition()
+    {
 	    if (currentMovableObject.flyCorner == FlyCorner.LeftCorner)
 	    {
-		    targetPosition = leftCornerTransform.position;
-	    }
-	    else
-	    {
-		    targetPosition = rightCornerTransform.position;
+		    return leftCornerTransform.position;
 	    }
 	    
-	    if(transform.position.x <= targetPosition.x)
-	    {
-		    usableObject.transform.rotation = new Quaternion(0, 0, 0, 0);
-	    }
-	    else
-	    {
-		    usableObject.transform.rotation = new Quaternion(0, 180, 0, 0);
-	    }
+	    return rightCornerTransform.position;
     }
 		
 	
@@ -605,14 +590,7 @@
         }
         else
         {
-            if (currentMovableObject.flyCorner == FlyCorner.LeftCorner)
-            {
-                return leftCornerTransform.position;
-            }
-            else
-            {
-                return rightCornerTransform.position;
-            }
+            return CurrentCornerPosition();
         }
     }
 
